In the hero shop window a player tries parts on a hero by clicking equipment buttons, but each click replaces the outfit for good. To get back to the previous look, the player has to remember which part was worn and find it again. The window should offer an undo action, ready for a button in its layout to trigger, that steps back one outfit change at a time. The model, the equipped grid and the shop grid must all agree afterwards, with the shop staying on its current category. Undo must never carry over from one hero to the next.

Every HeroShopEquipmentButton reports its click to CheckParent. That method splits the part id, builds the blank fallback id and looks up woundTable, then lets the button's parent grid decide whether the part goes on or comes off. Nothing at that point remembers what the hero wears. Once the model changes, the earlier outfit exists only in the player's memory, which is awkward in a window whose whole purpose is trying things on.

The first design question is what to remember. I could store the inverse of each click: the slot and the part that was in it. That looks cheaper, but a single click can do more than swap one part. A removal may bring in a blank fallback or rearrange the remaining parts, and I expect ChangeParts may touch neighbouring slots for some items, though that still has to be checked in the hero component. Recording the whole outfit as a map from slot to resource table avoids having to know those rules, and the map is small.

The second question is where to record. CheckParent has several branches, and some return early, so recording inside each one would be easy to get wrong later. A single point just after the woundTable lookup sits ahead of all of them and sees the outfit untouched. It needs a check on _heroObjectUI: HeroShopTabButton calls SetShopProduct directly, so shop buttons can probably exist before any hero is chosen, and in that case there is no outfit to record.

Recording up front means some entries describe a click that changes nothing, such as choosing a part the hero already wears. If undo simply popped one entry, the player would press it and see no effect. I therefore let RestoreEquips report whether it altered the model, and OnClickUndoButton keeps popping until one entry does or the history runs out. That is simpler than trying to predict at click time whether the click will matter.

Restoring works in two passes. The first takes off every worn part that differs from the recorded outfit, and the second puts back every recorded part that is now missing or different. Parts that match in both are left alone, so they are not needlessly rebuilt. ArrangeEquips runs only when a slot ends up with no recorded part at all, because a slot that is about to be refilled has no gap to close. The comparison is by table reference, which is safe because the recorded tables are the very objects the model held.

Take a slot holding "x_y_z_01" when the player clicks "x_y_z_02" in the shop. Today CheckParent derives "x_y_z_blank", goes on to the equip branch, and "x_y_z_01" is recorded nowhere. With the history, the outfit containing "x_y_z_01" is pushed first. Undo then finds "x_y_z_02" in that slot, removes it and calls ChangeParts with the table for "x_y_z_01"; the slot is present in the recorded outfit, so ArrangeEquips is not called. If the slot had been empty before the click, the recorded outfit has no entry for it, the part is simply removed, and ArrangeEquips does run.

After a successful restore the display has to follow. Reattached parts need the "2DGUI" layer, so I apply it to the whole model. SetEquipped then rebuilds the equipped grid, and it has to come before the shop grid, since I rely on the refreshed list of worn parts for the shop's markings. I prefer rebuilding the shop through SetShopProduct to flipping individual buttons with ChangeState, because the meaning of that call depends on each button's current pressed state.

Rebuilding the shop requires knowing its category, and at present SetShopProduct takes partsType as an argument without the window keeping it. I store it on entry in _currentPartsType, so a tab choice arriving from HeroShopTabButton is remembered as well. Undo passes only the category, so reposition takes its default of false and the player's scroll position is not reset. The signature does not change, and existing callers compile as before.

History must belong to one hero. DestroyHero is where the reference to the hero is dropped, so clearing there ties the lifetime of the entries to the model they describe. Otherwise, undoing on a freshly chosen hero could dress it in the previous hero's parts. I do not cap the number of steps: each entry holds a few references, and the stack is emptied with the hero.

OnClickUndoButton sits beside OnClickCloseButton and has the same shape, so the window layout can probably target it the same way; that button still has to be placed in the prefab. Tests should pin a swap, an equip into an empty slot and an unequip, each followed by undo, checking the model and both grids. They should also cover a click that changes nothing followed by undo, two undos in a row, undo with an empty history, and undo straight after switching heroes, which must do nothing.

@@ -36,6 +36,14 @@
     List<HeroProductTable> _heroList = new List<HeroProductTable>();
     List<HeroEquipmentResourceTable> _shopResourceTableList = new List<HeroEquipmentResourceTable>();
     List<HeroEquipmentResourceTable> _equippedResourceTableList = new List<HeroEquipmentResourceTable>();
+    /// <summary>
+    /// Category the shop grid shows, kept so that undo can rebuild the grid without changing tabs.
+    /// </summary>
+    HeroEquipPartsType _currentPartsType = HeroEquipPartsType.ALL;
+    /// <summary>
+    /// Outfits of the current hero, each recorded just before an equipment click was handled.
+    /// </summary>
+    Stack<Dictionary<HeroEquipSlotType, HeroEquipmentResourceTable>> _equipHistory = new Stack<Dictionary<HeroEquipSlotType, HeroEquipmentResourceTable>>();
 
     /// <summary>
     /// Scroll positions and clip ranges captured on the first Init, with zero marking "not yet
@@ -76,6 +84,67 @@
     void OnClickCloseButton()
     {
         WindowManager.instance.PopWindow();
+    }
+
+    /// <summary>
+    /// Steps back one outfit change. Recorded outfits equal to the current one are skipped.
+    /// </summary>
+    void OnClickUndoButton()
+    {
+        while (_heroObjectUI != null && _equipHistory.Count > 0)
+        {
+            if (RestoreEquips(_equipHistory.Pop()))
+            {
+                RenriVo.Base.RenriVoUtility.SetLayerRecursively(_heroObjectUI.compHeroObject.gameObject, "2DGUI");
+                // The shop grid marks worn parts from the equipped list, so that list goes first.
+                SetEquipped();
+                SetShopProduct(_currentPartsType);
+                return;
+            }
+        }
+    }
+
+    Dictionary<HeroEquipSlotType, HeroEquipmentResourceTable> GetCurrentEquips()
+    {
+        Dictionary<HeroEquipSlotType, HeroEquipmentResourceTable> equips = new Dictionary<HeroEquipSlotType, HeroEquipmentResourceTable>();
+        foreach (HeroEquipSlotType slotType in System.Enum.GetValues(typeof(HeroEquipSlotType)))
+        {
+            if (_heroObjectUI.compHeroObject.goEquipList.ContainsKey(slotType))
+                equips[slotType] = _heroObjectUI.compHeroObject.goEquipList[slotType].heroEquipmentResourceTable;
+        }
+        return equips;
+    }
+
+    /// <summary>
+    /// Puts a recorded outfit back on the model. Returns false when the hero already wears it.
+    /// </summary>
+    bool RestoreEquips(Dictionary<HeroEquipSlotType, HeroEquipmentResourceTable> previousEquips)
+    {
+        bool isChanged = false;
+        bool isSlotEmptied = false;
+        foreach (KeyValuePair<HeroEquipSlotType, HeroEquipmentResourceTable> p in GetCurrentEquips())
+        {
+            if (previousEquips.ContainsKey(p.Key) && previousEquips[p.Key] == p.Value)
+                continue;
+
+            _heroObjectUI.compHeroObject.RemoveParts(p.Key);
+            isChanged = true;
+            isSlotEmptied |= !previousEquips.ContainsKey(p.Key);
+        }
+
+        Dictionary<HeroEquipSlotType, HeroEquipmentResourceTable> currentEquips = GetCurrentEquips();
+        foreach (KeyValuePair<HeroEquipSlotType, HeroEquipmentResourceTable> p in previousEquips)
+        {
+            if (currentEquips.ContainsKey(p.Key) && currentEquips[p.Key] == p.Value)
+                continue;
+
+            _heroObjectUI.compHeroObject.ChangeParts(p.Key, p.Value);
+            isChanged = true;
+        }
+
+        if (isSlotEmptied)
+            _heroObjectUI.compHeroObject.ArrangeEquips();
+        return isChanged;
     }
 
     public void SetEquipped(bool reposition = false)
@@ -127,6 +196,7 @@
 
     public void SetShopProduct(HeroEquipPartsType partsType, bool reposition = false)
     {
+        _currentPartsType = partsType;
         Transform[] go_children = shopGrid.GetComponentsInChildren<Transform>(true);
         int i = 0;
         foreach (Transform go_child in go_children)
@@ -233,6 +303,11 @@
         string blankId = ids[0] + "_" + ids[1] + "_" + ids[2] + "_" + "blank";
         HeroEquipmentResourceTable woundTable = HeroTable.instance.GetHeroEquipmentResourceTable(blankId);
 
+        // Recorded before any branch touches the model. Clicks that change nothing are skipped on
+        // undo.
+        if (_heroObjectUI != null)
+            _equipHistory.Push(GetCurrentEquips());
+
         // The button's parent grid decides the action: shop buttons toggle equipping, and equipped
         // buttons remove the part.
         if (equipmentButton.transform.parent == shopGrid.transform)   //상점에서 선택
@@ -342,6 +417,8 @@
         {
             _heroObjectUI.DestroyHeroGo();
             _heroObjectUI = null;
+            // Recorded outfits belong to the destroyed hero.
+            _equipHistory.Clear();
         }
     }
 
